Several of the button setup steps in the tutorial's button binding iterator return true and stay on the teardown state, so whatever drives them can repeat the teardown on every frame. Each pass allocates a new click relay even when the completion callback has not changed, and looks up each component it destroys twice. That is steady garbage and wasted lookups during tutorial play. Make a repeated pass cheap: no new relay while the callback is the same, and at most one lookup per component. Return values, state changes, the objects destroyed and click behaviour must stay exactly as they are.

Five advance methods share one shape: AdvanceSetupDone, AdvanceSetupFinal, AdvanceSetupTrueB, AdvanceSetupFalseA and AdvanceSetupTrueC. Their case 0 does the teardown, returns true and, unless skipFlag is set, puts stateIndex back to 0. The summary on AdvanceSetupDone says it outright: every call redoes the teardown. A true result normally tells a coroutine driver to call again, and the yielded value is null, so a loop over any of these runs the teardown about once per frame for as long as it is left going.

That makes the body of case 0 the hot part, yet it is written as if it ran once. It starts with an unconditional new ButtonClickRelay and copies onComplete into it. It then casts sourceObject to a GameObject, asks for MenuButtonContents to test it against null, asks for it again to pass it to Destroy, and does the same for Button. In a loop that never leaves state 0, the relay from the previous pass is simply dropped and becomes garbage.

Take a source object that carries both components, with the same onComplete throughout, stepped 60 times on 60 frames. Today the first pass makes four GetComponent calls, two per component. Destroy takes effect at the end of the frame, so the later passes find nothing and make two calls each. That comes to 122 lookups and 60 relay objects, 59 of which replace one holding the very same callback. With the new teardown the same run makes 120 lookups and creates one relay, provided no relay exists beforehand.

So the lookups are the smaller part of the gain when the passes fall on separate frames, and the allocation is the larger part. The lookups count for more when something steps the iterator several times inside one frame. Destroy has not taken effect yet, both components are still found, and every such pass costs four calls today. It costs two once each result is held in a local.

The relay is the part that needs care. I could overwrite Callback on the existing relay every time and never allocate again, but that would change what a click does. A Button bound earlier holds a listener on that relay object, so writing a new callback into it would redirect a button that is already live. Instead I keep the relay only while its Callback equals the current onComplete, and create a new one when they differ. A relay that has been bound is then never rewritten by this step, and the bound button goes on calling what it called before.

The comparison is ordinary delegate inequality, which treats two Action values as equal when they have the same target and method, including for combined delegates. If a caller assigns a fresh delegate over the same instance method, the old relay is kept, and a click still invokes the same method on the same object. Two null callbacks also compare equal, so a null onComplete keeps its relay and a click still throws NullReferenceException, as the relay's own comment describes.

Another way would be to skip the teardown altogether after the first pass. I decide against that because the repetition has an effect: if something puts a Button back on the object between frames, the present code destroys it on the next pass, and if sourceObject is reassigned, the next pass works on the new object. A flag saying the work is done would lose both. The new code therefore still reads sourceObject and checks for both components on each pass, and only the redundant work goes away.

I put the logic in one private method and call it from the five case 0 bodies. Repeating the relay condition and the two locals in each of them would work, but the reuse rule is subtle enough that it should be stated in one place, with a comment giving the reason for the fresh relay when the callback changes. The assignment of currentValue stays in each method, since it is the value that step yields, next to the skipFlag check that decides the next state.

I apply this only to the steps that ask to be run again while staying at state 0. A step that tears down once and moves on allocates a single relay, so the reuse rule would give it next to nothing. Keeping to the repeating ones ties the change to the cost it is meant to remove and leaves the rest of the class alone.

The order of effects matters too. The relay is settled first, then buttonObject is assigned, then MenuButtonContents is looked up and destroyed, then Button. I keep that order, with the Button lookup after the first Destroy call. If sourceObject is not a GameObject, the cast still gives null and the first GetComponent call still throws NullReferenceException. stateIndex is already -1 by then, because each method clears it before entering the switch, so a failed step still leaves the iterator finished.

The null checks keep the form null != component on locals typed as MenuButtonContents and Button, so they still go through Unity's overloaded comparison. That is why I store the results in typed locals and do not use a null-conditional call, which would bypass that comparison and could treat a destroyed component as present.

A test should step one of these methods from state 0 twice with the same onComplete and check that both calls return true, that stateIndex is 0 after each, and that the relay is the same object. It should then assign a different callback, step again and check that the relay is a new one holding that callback while the first still holds the old. A third case puts a Button back on the object between passes and checks that it is gone by the end of the frame. With skipFlag set, the call must still return true and leave stateIndex at -1.

@@ -206,17 +206,7 @@
 			switch (state)
 			{
 			case 0u:
-				this.actionClosure = new ButtonClickRelay();
-				this.actionClosure.Callback = this.onComplete;
-				this.buttonObject = (this.sourceObject as GameObject);
-				if (null != this.buttonObject.GetComponent<MenuButtonContents>())
-				{
-					UnityEngine.Object.Destroy(this.buttonObject.GetComponent<MenuButtonContents>());
-				}
-				if (null != this.buttonObject.GetComponent<Button>())
-				{
-					UnityEngine.Object.Destroy(this.buttonObject.GetComponent<Button>());
-				}
+				this.TearDownSource();
 				this.currentValue = null;
 				if (!this.skipFlag)
 				{
@@ -282,17 +272,7 @@
 			switch (state)
 			{
 			case 0u:
-				this.actionClosure = new ButtonClickRelay();
-				this.actionClosure.Callback = this.onComplete;
-				this.buttonObject = (this.sourceObject as GameObject);
-				if (null != this.buttonObject.GetComponent<MenuButtonContents>())
-				{
-					UnityEngine.Object.Destroy(this.buttonObject.GetComponent<MenuButtonContents>());
-				}
-				if (null != this.buttonObject.GetComponent<Button>())
-				{
-					UnityEngine.Object.Destroy(this.buttonObject.GetComponent<Button>());
-				}
+				this.TearDownSource();
 				this.currentValue = null;
 				if (!this.skipFlag)
 				{
@@ -377,17 +357,7 @@
 			switch (state)
 			{
 			case 0u:
-				this.actionClosure = new ButtonClickRelay();
-				this.actionClosure.Callback = this.onComplete;
-				this.buttonObject = (this.sourceObject as GameObject);
-				if (null != this.buttonObject.GetComponent<MenuButtonContents>())
-				{
-					UnityEngine.Object.Destroy(this.buttonObject.GetComponent<MenuButtonContents>());
-				}
-				if (null != this.buttonObject.GetComponent<Button>())
-				{
-					UnityEngine.Object.Destroy(this.buttonObject.GetComponent<Button>());
-				}
+				this.TearDownSource();
 				this.currentValue = null;
 				if (!this.skipFlag)
 				{
@@ -442,17 +412,7 @@
 			switch (state)
 			{
 			case 0u:
-				this.actionClosure = new ButtonClickRelay();
-				this.actionClosure.Callback = this.onComplete;
-				this.buttonObject = (this.sourceObject as GameObject);
-				if (null != this.buttonObject.GetComponent<MenuButtonContents>())
-				{
-					UnityEngine.Object.Destroy(this.buttonObject.GetComponent<MenuButtonContents>());
-				}
-				if (null != this.buttonObject.GetComponent<Button>())
-				{
-					UnityEngine.Object.Destroy(this.buttonObject.GetComponent<Button>());
-				}
+				this.TearDownSource();
 				this.currentValue = null;
 				if (!this.skipFlag)
 				{
@@ -479,17 +439,7 @@
 			switch (state)
 			{
 			case 0u:
-				this.actionClosure = new ButtonClickRelay();
-				this.actionClosure.Callback = this.onComplete;
-				this.buttonObject = (this.sourceObject as GameObject);
-				if (null != this.buttonObject.GetComponent<MenuButtonContents>())
-				{
-					UnityEngine.Object.Destroy(this.buttonObject.GetComponent<MenuButtonContents>());
-				}
-				if (null != this.buttonObject.GetComponent<Button>())
-				{
-					UnityEngine.Object.Destroy(this.buttonObject.GetComponent<Button>());
-				}
+				this.TearDownSource();
 				this.currentValue = null;
 				if (!this.skipFlag)
 				{
@@ -700,6 +650,31 @@
 			return true;
 		}
 		/// <summary>
+		/// Teardown for the advance methods whose case 0 returns true and stays at 0, which can
+		/// therefore run on every frame. Each component is looked up once, and the relay is kept
+		/// while onComplete is unchanged. A changed onComplete gets a new relay, so a Button that
+		/// is already bound keeps the callback it was bound with.
+		/// </summary>
+		private void TearDownSource()
+		{
+			if (this.actionClosure == null || this.actionClosure.Callback != this.onComplete)
+			{
+				this.actionClosure = new ButtonClickRelay();
+				this.actionClosure.Callback = this.onComplete;
+			}
+			this.buttonObject = (this.sourceObject as GameObject);
+			MenuButtonContents oldContents = this.buttonObject.GetComponent<MenuButtonContents>();
+			if (null != oldContents)
+			{
+				UnityEngine.Object.Destroy(oldContents);
+			}
+			Button oldButton = this.buttonObject.GetComponent<Button>();
+			if (null != oldButton)
+			{
+				UnityEngine.Object.Destroy(oldButton);
+			}
+		}
+		/// <summary>
 		/// Holds the callback copied during teardown so that a Button listener can reach it.
 		/// Callback is invoked without a null check, so a null onComplete makes a click throw
 		/// NullReferenceException.
